The Android banner tests always store the same promoted game, "Pet Salon" with bundle com.example.petsalon. They cannot tell a label, "app started" line or Play Store link built from the stored entry apart from one that happens to match that single fixture.

The not-installed Android case also checks less than its siblings. It never asserts that the banner is shown or that its icon decoded. The rule that a shown banner moves the first adjustment object to UpdatePos.y is only checked on the iOS and editor path.

The Android cases should run against more than one stored game and check the shown state as fully as the other cases do.

StorePromo writes one Android entry and one iOS entry into the KCrossPromo preference. It takes only the Android icon file as a parameter. The Android entry's Name is fixed to "Pet Salon" and its Bundle to "com.example.petsalon". Both Android click tests therefore compare against literals that also appear in the stored JSON. "Pet Salon\n Play Now", "app started: com.example.petsalon" and the Play Store URL ending in id=com.example.petsalon would all pass even if the banner code printed those exact strings whatever the stored data said. With one fixture, a test cannot tell "derived from the stored entry" apart from "equal to this one example".

The fix I want is a small option on the helper. StorePromo gets optional androidName and androidBundle parameters that default to the current values. Every existing call, all of which pass only the icon, keeps writing the same JSON as today. The two Android facts become theories that pass a name and bundle pair. The expected label, the install setup line and the printed line are then built from those parameters. One data row keeps the old pair, so today's coverage stays. A second row uses "Bakery Rush" with com.example.bakeryrush, which shares neither its name nor its bundle with the first.

Another way would be to add a whole second Android game to the AndroidGames array. I don't want that. Which entry the banner picks from several is a separate rule, and these tests do not establish it. With one entry per run, a different value per row isolates exactly one question: are the name and bundle read from storage? I also leave the iOS entry alone. Parameterising its store link would mean inventing new link values in the test data, and the iOS theory already varies the platform.

Here is what the second row gives under the new lines. StorePromo("icon.webp", "Bakery Rush", "com.example.bakeryrush") stores that entry. ShowBanner runs "install com.example.bakeryrush" before ShowCrossPromoUI. The label must then be "Bakery Rush\n Play Now", and after PromoClick, Printed must be exactly { "app started: com.example.bakeryrush" }. For the not-installed theory with the same row, "install com.example.other" runs. The label must be "Bakery Rush\n Install", and the click must print the Play Store URL with id=com.example.bakeryrush. Under the present lines, neither expectation can be expressed at all.

The not-installed case is also weaker than its neighbours. It checks the label and the click but never calls Shown(). A banner whose label text is set while the raw image, the button or the pad image stays off would pass it. It also never checks the icon. The installed case asserts a width of 4 and the iOS case asserts 4 by 4. I add Assert.True(Shown()) and the full (4, 4) size check there. That is safe because that test stores "icon.webp", the same file that yields a 4-wide texture in the installed case.

The comment in the iOS theory states a general rule: once shown, the first adjustment object sits at UpdatePos.y. Nothing checks that on Android, where the banner is probably laid out by the same code. I add a fact that stores the default promo, shows the banner on Android with no setup lines, asserts Shown(), and then compares Promo.AdjustmentObject[0].transform.localPosition.y with Promo.UpdatePos.y. That fact should hold as the comment states it. If it fails, the comment is wrong and the failure is worth knowing about.

A few edge cases. The default parameter values must stay exactly "Pet Salon" and "com.example.petsalon". The iOS theory, the decode-failure fact and the offline theory all rely on the old entry without naming it. The install line is now built by concatenation, "install " + bundle. It has to keep the single space, because ShowBanner passes it through Run as a plain line. The "com.example.other" bundle in the not-installed theory must stay distinct from both rows' bundles, which it is.

Nothing outside this file should notice. StorePromo, ShowBanner and Shown are private helpers. The test method names stay the same, so only the two Android methods change from facts into theories with parameters. No existing assertion is dropped or loosened. The label, printed-line and URL checks now compare against the parameters, and for the first row those evaluate to the same strings as before.

What the tests now pin down, stated plainly. The Android label is the stored name followed by "\n Play Now" or "\n Install", depending on whether the stored bundle is installed. A click starts the stored bundle or opens the Play Store page for it. A not-installed game's banner is fully shown with a decoded icon. The first adjustment object moves to UpdatePos.y on Android as well as on iOS and in the editor.

@@ -18,9 +18,13 @@
 
 	private static string Icon(string file) => new Uri(Path.GetFullPath(file)).AbsoluteUri;
 
-	private static void StorePromo(string androidIcon) => PlayerPrefs.SetString("KCrossPromo", JsonSerializer.Serialize(new
+	/// <summary>
+	/// Stores the promo list. The Android entry's name and bundle can be varied so that tests can
+	/// tell values read from storage apart from fixed text; the iOS entry is always the same.
+	/// </summary>
+	private static void StorePromo(string androidIcon, string androidName = "Pet Salon", string androidBundle = "com.example.petsalon") => PlayerPrefs.SetString("KCrossPromo", JsonSerializer.Serialize(new
 	{
-		AndroidGames = new[] { new { Name = "Pet Salon", Bundle = "com.example.petsalon", ic_Android = Icon(androidIcon) } },
+		AndroidGames = new[] { new { Name = androidName, Bundle = androidBundle, ic_Android = Icon(androidIcon) } },
 		iOSGames = new[] { new { Name = "Cake Shop", iOSStorelink = "https://apps.apple.com/app/id2", urlschema_iOS = "cakeshop://", ic_iOS = Icon("icon.png") } },
 	}));
 
@@ -53,28 +57,35 @@
 		Assert.Equal(new[] { "URL opened: https://apps.apple.com/app/id2" }, Printed);
 	}
 
-	[Fact]
-	public void OnAndroidAnInstalledGameShowsPlayNowAndStarts()
+	[Theory]
+	[InlineData("Pet Salon", "com.example.petsalon")]
+	[InlineData("Bakery Rush", "com.example.bakeryrush")]
+	public void OnAndroidAnInstalledGameShowsPlayNowAndStarts(string name, string bundle)
 	{
-		StorePromo("icon.webp");
+		StorePromo("icon.webp", name, bundle);
 		// Installing the promoted bundle turns the label into Play Now, and a click starts that
 		// app instead of opening a store.
-		ShowBanner(RuntimePlatform.Android, "install com.example.petsalon");
+		ShowBanner(RuntimePlatform.Android, "install " + bundle);
 		Assert.True(Shown());
-		Assert.Equal("Pet Salon\n Play Now", Promo.GameNameText.text);
+		Assert.Equal(name + "\n Play Now", Promo.GameNameText.text);
 		Assert.Equal(4, Promo.rawImage.texture.width);
 		Run("PhoenixCrossPromo.PromoClick");
-		Assert.Equal(new[] { "app started: com.example.petsalon" }, Printed);
+		Assert.Equal(new[] { "app started: " + bundle }, Printed);
 	}
 
-	[Fact]
-	public void OnAndroidAGameNotInstalledShowsInstallAndOpensThePlayStore()
+	[Theory]
+	[InlineData("Pet Salon", "com.example.petsalon")]
+	[InlineData("Bakery Rush", "com.example.bakeryrush")]
+	public void OnAndroidAGameNotInstalledShowsInstallAndOpensThePlayStore(string name, string bundle)
 	{
-		StorePromo("icon.webp");
+		StorePromo("icon.webp", name, bundle);
+		// Another installed app does not count; the banner is still fully shown with its icon.
 		ShowBanner(RuntimePlatform.Android, "install com.example.other");
-		Assert.Equal("Pet Salon\n Install", Promo.GameNameText.text);
+		Assert.True(Shown());
+		Assert.Equal(name + "\n Install", Promo.GameNameText.text);
+		Assert.Equal((4, 4), (Promo.rawImage.texture.width, Promo.rawImage.texture.height));
 		Run("PhoenixCrossPromo.PromoClick");
-		Assert.Equal(new[] { "URL opened: https://play.google.com/store/apps/details?id=com.example.petsalon" }, Printed);
+		Assert.Equal(new[] { "URL opened: https://play.google.com/store/apps/details?id=" + bundle }, Printed);
 	}
 
 	[Fact]
@@ -105,6 +116,17 @@
 	}
 
 	[Fact]
+	public void OnAndroidTheShownBannerMovesTheFirstAdjustmentObjectToUpdatePos()
+	{
+		StorePromo("icon.webp");
+		ShowBanner(RuntimePlatform.Android);
+		Assert.True(Shown());
+		// The same rule as in the editor and on iOS: once shown, the first adjustment object
+		// sits at UpdatePos.y.
+		Assert.Equal(Promo.UpdatePos.y, Promo.AdjustmentObject[0].transform.localPosition.y);
+	}
+
+	[Fact]
 	public void TheWebPVersionsAreLibwebps()
 	{
 		Process dpkg = Process.Start(new ProcessStartInfo("dpkg-query", "-W -f=${Version} libwebp7") { RedirectStandardOutput = true });
